AsString writes a boolean as "Да" or "Нет", but converting that text back with To for bool or bool? does not recognise either word, so a displayed "Да" is lost on the way back. Both words should convert to the values they stand for, regardless of case or surrounding spaces.

AsString turns true into "Да" and false into "Нет". In the other direction, the boolean branch of To only compares the lowered, trimmed text with "true" and "false". The class therefore produces words that its own conversion does not know. Text such as "Да" matches neither comparison and drops through to the handling of everything else, which probably expects a number and ends in the default value for T.

I want the two directions to share one definition of the words, so I move them into the constants TrueText and FalseText, use these in AsString and compare against them in the boolean branch. Writing the Russian words a second time inside To would be shorter, but the two spots could then drift apart. Changing what AsString returns is no option, since its text is meant for display. Adding further synonyms such as "yes" or "no" has no basis here, because nothing in AsString writes them.

The comparison goes in a small helper, IsWord, which trims the text and ignores case with OrdinalIgnoreCase, so the result does not depend on the current culture. The existing "true" and "false" comparisons stay in front as they are, so those inputs take the same path as today. AsString still returns the same two strings.

For example, " да " with bool matches neither comparison now; with the new condition it is trimmed, equals TrueText and becomes bool.TrueString. "Нет" with bool? also matches nothing now, so it probably comes back as null; afterwards it becomes bool.FalseString and so a real false. That is a difference a caller can notice: an explicit "no" is no longer mixed up with a missing answer. A test should pin down the round trip of both values through AsString and To for bool and bool?, plus one input with different case and spaces, and "true" and "false" as before.

@@ -15,11 +15,11 @@
 
 			if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
 			{
-				if (text.ToLower().Trim() == "true")
+				if (text.ToLower().Trim() == "true" || IsWord(text, TrueText))
 				{
 					text = bool.TrueString;
 				}
-				else if (text.ToLower().Trim() == "false")
+				else if (text.ToLower().Trim() == "false" || IsWord(text, FalseText))
 				{
 					text = bool.FalseString;
 				}
@@ -204,9 +204,23 @@
             }
         }
 
+        private const string TrueText = "Да";
+        private const string FalseText = "Нет";
+
+        /// <summary>
+        /// Checks whether the text is the given word, ignoring case and surrounding spaces.
+        /// </summary>
+        static bool IsWord(string text, string word)
+        {
+            return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the display word for the value. The To method converts the same word back.
+        /// </summary>
         public static string AsString(this bool type)
         {
-            return type ? "Да" : "Нет";
+            return type ? TrueText : FalseText;
         }
 
         /// <summary>
